The client log gets one file per day in each machine's folder, and nothing ever clears old ones, so on a machine that runs for years the folder only grows. Whoever creates the logger should be able to say how many days of files to keep, today included. Older daily files should then disappear by themselves during normal logging, including in a process that stays up for weeks. Other files in the folder must be left alone, and an old file that cannot be deleted must not make a log call fail. Without that choice, every file stays, as today.

Each write makes sure the folder exists and appends the line to `CurrentFile`, which the class summary describes as one yyyyMMdd.log per day inside a subfolder per machine. The write ends there: once the day changes, the previous file is simply left behind. The constructor takes only `logFolder`, so whoever creates the logger has no way to say that old days are no longer wanted. The cost is slow but has no limit, because the number of files follows the number of days on which the client logs something.

The limit belongs on the constructor, as an optional `daysToKeep` with a default of zero, meaning keep everything. The client's entry point and its business-layer tests both build the adapter from the log folder alone, so they still compile once rebuilt and still lose no file. I don't want a built-in default such as thirty days: deleting somebody's logs should be a decision made by the caller. Zero and negative values both mean no cleanup, which avoids a new exception from the constructor.

Cleaning up only in the constructor is the obvious shortcut, but a client left running for weeks would then clean once and never again. Cleaning after every line would list the directory far too often. So `Write` calls `DeleteOldFiles` after each append, and the method returns at once if no limit is set or if `_lastCleanup` is already today. The real work happens on an instance's first write and then on its first write of each later day. The call sits inside the existing lock, so the static lock also protects the new field and stops two adapters in one process from cleaning at the same moment. It comes after the append so that the line is on disk before anything else can go wrong.

Age comes from the file name, not from the last write time. The name says which day the lines belong to, while a timestamp can change when a folder is copied or restored. Matching the whole name against the date plus the literal .log also protects everything else: a notes.log or a 20240501-copy.log does not parse and is skipped. I match the full name because on some runtimes a search for *.log can also return longer extensions.

Take a limit of 30 on 31 May 2024. At present 20240501.log and 20240502.log both stay, whatever the date. With the limit, the first is 30 days old, which is not less than 30, so it is deleted; the second is 29 days old and stays. That leaves 2 May to 31 May, thirty days counting today. Comparing the difference in days, instead of subtracting the limit from today's date, also means that a very large limit cannot push a date out of range. A limit of 1 keeps only today's file.

The parse uses the current culture because `CurrentFile` probably formats its date that way, and reading should mirror writing. Under a culture with a non-Gregorian calendar, an invariant parse could take today's own file for one centuries old. The remaining weak spot is a machine whose calendar changes between runs, since names written earlier would then be read as other years. I accept that for an option that is off by default.

An old file may be open in a viewer or be read-only. Deletion is therefore guarded per file for `IOException` and `UnauthorizedAccessException`, so one stubborn file neither breaks the log call nor shields the others, and it gets another chance at the next cleanup. I don't guard the directory listing: if the folder cannot be read, the exception surfaces, much as a failed append already does.

A test should create files dated exactly at the limit and one day inside it, plus a name that is not a date, write one line with a limit set, and check that only the file at the limit is gone. A second case should repeat this without the argument and find every file still there. A third should hold an expired file open without sharing on Windows and confirm that the write succeeds and another expired file is still removed.

@@ -4,6 +4,7 @@
  * and creates the folder when it is missing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Client.Common.Interfaces;
 using Newtonsoft.Json;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Writes the client's log into the log folder given, one subfolder per machine and one file per
     /// day (yyyyMMdd.log). Lines carry the time, the level, the method name and the message, with the
-    /// object as JSON after it.
+    /// object as JSON after it. Every file is kept unless the constructor is given a number of days.
     /// </summary>
     public class LoggerAdapter : ILoggerAdapter, IScoppedLoggerClient
     {
@@ -23,10 +24,21 @@
         /// </summary>
         private static readonly object Lock = new();
         private readonly string _folder;
+        private readonly int _daysToKeep;
 
-        public LoggerAdapter(string logFolder)
+        /// <summary>
+        /// Local day of this instance's last cleanup, used only while holding the lock.
+        /// </summary>
+        private DateTime _lastCleanup = DateTime.MinValue;
+
+        /// <param name="logFolder">Folder that holds the subfolder of each machine.</param>
+        /// <param name="daysToKeep">
+        /// Days of log files to keep, today included. Zero or less keeps every file.
+        /// </param>
+        public LoggerAdapter(string logFolder, int daysToKeep = 0)
         {
             _folder = Path.Combine(logFolder, Environment.MachineName);
+            _daysToKeep = daysToKeep;
         }
 
         /// <summary>
@@ -53,6 +65,37 @@
             {
                 Directory.CreateDirectory(_folder);
                 File.AppendAllText(CurrentFile, line + Environment.NewLine);
+                DeleteOldFiles();
+            }
+        }
+
+        /// <summary>
+        /// Deletes this machine's daily files that are past the days to keep, at most once a day per
+        /// instance. Must be called while holding the lock.
+        /// </summary>
+        private void DeleteOldFiles()
+        {
+            var today = DateTime.Today;
+            if (_daysToKeep <= 0 || _lastCleanup == today)
+                return;
+
+            _lastCleanup = today;
+            foreach (var file in Directory.GetFiles(_folder, "*.log"))
+            {
+                // Only names that are exactly a day plus .log count; any other file is left alone.
+                if (!DateTime.TryParseExact(Path.GetFileName(file), "yyyyMMdd'.log'",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out var day) ||
+                    (today - day).Days < _daysToKeep)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // In use or protected: the next cleanup tries again.
+                }
             }
         }
 
